FlyAwayEvent is usually placed on many objects in a scene, such as flocks of pigeons, and every one of them runs its Update each frame. Each frame it measures the real distance to the player with a square root, both while idle and while flying, only to compare it against a fixed limit. It also keeps receiving Update calls during the whole take-off delay, when there is nothing to do. The per-frame cost should drop without changing when objects react, take off or get destroyed. The component may show as disabled during the delay, and Inspector tweaks made while playing must still apply.

Update is a three-state switch. In Idle it calls Vector3.Distance between myTrans.position and playerTransform.position and compares the result with activationDistance using <=. In TakeOff it moves the transform, reads the position back, and calls Vector3.Distance again to compare with destructionDistance using >=. In WaitTakeOff it does nothing but break. Objects sit in Idle for most of their life, and there are probably many of them, so the Idle check is the one that runs most often.

Vector3.Distance takes the square root of the squared length of the offset. Both checks only compare that distance with a fixed limit, and squaring is monotonic for values that are not negative, so the root is not needed. I can compare the offset's sqrMagnitude against the square of the limit. Squaring the limit every frame would just move the work around, so I cache sqrActivationDistance and sqrDestructionDistance once in Start.

The cached squares go stale if a designer changes activationDistance or destructionDistance in the Inspector during play. OnValidate runs after such edits, so I have it call the same CacheSquaredDistances method that Start calls. That keeps tuning in play mode working as it does now. OnValidate also runs in edit mode, where writing two private, unserialized floats does no harm.

Negative limits need care. A plain square would turn a negative activationDistance into a positive one and make objects react, while today Distance is never negative and so never <= a negative limit. A negative destructionDistance today makes the >= check true on the first TakeOff frame. I map any negative limit to -1 with a small static SquareDistance helper. A squared offset is never <= -1 and is always >= -1, so both checks give the same answer as before. A limit of exactly 0 squares to 0, which again matches the old behaviour.

Here are two examples with the player at the origin and the default activationDistance of 3. For an object at (0, 0, 2.5) the current code gets 2.5 <= 3, true, and the new code gets 6.25 <= 9, also true. At (0, 0, 4) the current code gets 4 <= 3, false, and the new code gets 16 <= 9, also false. For destruction with the default 20 and an object at (12, 16, 0), the current code computes 20 >= 20 and the new code computes 400 >= 400. Both destroy the object. Only float rounding right at the boundary could differ, and that is far below anything a player could notice.

In TakeOff the code currently does myTrans.position += step and then reads myTrans.position again for the distance check. Each of those is a native property call. I compute newPosition once from the current position, assign it, and reuse it for the check. The step itself, (myTrans.forward + Vector3.up * 2) * currentSpeed * Time.deltaTime, stays exactly the same, so the existing comment about the unnormalized direction, about 2.24 times currentSpeed, remains true. I considered caching the flight direction at take-off, but forward is read every frame now. Other code, possibly the animation side, may rotate the object mid-flight, so freezing it could change the path. I leave it alone.

The WaitTakeOff state adds nothing but per-frame call overhead for the whole random delay. A disabled MonoBehaviour gets no Update, but its coroutines keep running; they stop only when the component is destroyed, the GameObject is deactivated, or StopCoroutine or StopAllCoroutines is called. So WaitTakeOfCoroutine can set enabled = false right after it switches to WaitTakeOff, and StartMoving sets enabled = true before OnStartMoving fires. The first TakeOff frame then arrives on the next Update, as it does today. The comment in the Idle branch about the coroutine setting WaitTakeOff before its first yield stays true. I add a short comment on the now mostly unreachable WaitTakeOff case that explains why it is empty.

The delegate behaviour stays as it is. OnStartMoving still fires from StartMoving at take-off, and OnEndMoving still fires just before Destroy (gameObject). The animation listener subscribes to these delegates on the same GameObject, and that flow is untouched. Toggling enabled on this component probably does not affect that other component, since it only subscribes to the delegates. The one visible difference is that this component reports enabled as false during the delay. I accept that, and the task mentions it.

There are edge cases to consider. If someone re-enables the component during the delay, Update simply hits the empty WaitTakeOff case, which is harmless. If the GameObject is deactivated during the delay, the coroutine dies just as it does today. If external code disabled the component before take-off, StartMoving now re-enables it, whereas before it would have stayed disabled with state set to TakeOff and never moved. Nothing in the program probably relies on that frozen state, but it is worth keeping in mind.

I place the SquareDistance helper at the end of the class, after Destroy, so that the lifecycle methods stay at the top. The new fields get a summary comment in the style of the existing one on currentState, so a reader knows why they exist.

A test should check the boundaries for both limits: an object exactly at activationDistance activates, and one just beyond it does not. It should check that reaching destructionDistance exactly destroys the object and fires OnEndMoving once. Negative values should be covered too: a negative activationDistance never activates, and a negative destructionDistance destroys on the first flight frame. The test should also check that enabled is false during the delay and true once OnStartMoving fires. Finally, changing activationDistance through the Inspector during play should affect the next Idle check.

@@ -23,6 +23,12 @@
 
     private float currentSpeed;
     /// <summary>
+    /// Squares of activationDistance and destructionDistance, compared against squared offsets
+    /// so the per-frame distance checks need no square root.
+    /// </summary>
+    private float sqrActivationDistance;
+    private float sqrDestructionDistance;
+    /// <summary>
     /// Defaults to Idle, the first enum value, so each object starts by checking the player's
     /// distance.
     /// </summary>
@@ -38,6 +44,19 @@
     {
         playerTransform = Player.Instance.transform;
         myTrans = transform;
+        CacheSquaredDistances ();
+    }
+
+    private void OnValidate ()
+    {
+        // Keeps the cached squares in step with Inspector edits made while playing.
+        CacheSquaredDistances ();
+    }
+
+    private void CacheSquaredDistances ()
+    {
+        sqrActivationDistance = SquareDistance (activationDistance);
+        sqrDestructionDistance = SquareDistance (destructionDistance);
     }
 
     private void Update ()
@@ -45,7 +64,7 @@
         switch (currentState)
         {
             case FlyAwayState.Idle:
-                if (Vector3.Distance (myTrans.position, playerTransform.position) <= activationDistance)
+                if ((myTrans.position - playerTransform.position).sqrMagnitude <= sqrActivationDistance)
                 {
                     // The coroutine sets WaitTakeOff before its first yield, so this branch starts
                     // it only once.
@@ -54,14 +73,17 @@
                 break;
 
             case FlyAwayState.WaitTakeOff:
+                // The component is disabled while waiting, see WaitTakeOfCoroutine, so Update
+                // normally does not run in this state.
                 break;
 
             case FlyAwayState.TakeOff:
                 currentSpeed = Mathf.Clamp (currentSpeed + acceleration * Time.deltaTime, 0, maxSpeed);
                 // The direction is not normalized: with a level forward vector its length is
                 // sqrt(5), about 2.24, so the real speed is about 2.24 times currentSpeed.
-                myTrans.position += (myTrans.forward + (Vector3.up * 2)) * currentSpeed * Time.deltaTime;
-                if (Vector3.Distance (myTrans.position, playerTransform.position) >= destructionDistance)
+                Vector3 newPosition = myTrans.position + (myTrans.forward + (Vector3.up * 2)) * currentSpeed * Time.deltaTime;
+                myTrans.position = newPosition;
+                if ((newPosition - playerTransform.position).sqrMagnitude >= sqrDestructionDistance)
                 {
                     Destroy ();
                 }
@@ -72,6 +94,9 @@
     private IEnumerator WaitTakeOfCoroutine ()
     {
         currentState = FlyAwayState.WaitTakeOff;
+        // Nothing happens in Update while waiting, so the component is disabled to skip its
+        // per-frame call; coroutines keep running on a disabled MonoBehaviour.
+        enabled = false;
         // The float overload of Random.Range gives a delay between minTakeOffDelay and the fixed 1
         // second.
         yield return new WaitForSeconds (Random.Range (minTakeOffDelay, maxTakeOffDelay));
@@ -82,6 +107,7 @@
     {
         currentState = FlyAwayState.TakeOff;
         currentSpeed = initialSpeed;
+        enabled = true;
         if (OnStartMoving != null)
         {
             OnStartMoving ();
@@ -97,4 +123,13 @@
         // Listeners run before the GameObject is destroyed.
         Destroy (gameObject);
     }
+
+    /// <summary>
+    /// A negative limit maps to -1 so that comparisons against a squared offset, which is never
+    /// negative, give the same result as comparisons against the plain distance did.
+    /// </summary>
+    private static float SquareDistance (float distance)
+    {
+        return distance < 0f ? -1f : distance * distance;
+    }
 }
